When the item catalogue is loaded for the scales, an item whose KeyId is null or already taken, ignoring case, silently stays out of the lookup dictionary while remaining in the list. Nobody can tell which items are affected, or which item answers for the shared key. After a load, the program should be able to find out both. Which item wins must not change. The global list and dictionary should also be replaced only once the new lookup is complete, and any unexpected failure while building it should surface and leave the previous catalogue in place.

LoadItems fills two global structures from the same query: GlobalVars.GlobalListItemBE with everything the provider returns, and GlobalVars.GlobalDictionaryItems with the same items under their KeyId. The two are meant to describe one catalogue, but they can disagree. The loop calls Add inside a try with an empty catch, so whenever Add throws, the item is dropped from the dictionary and the loop moves on. The list still holds it.

Two ordinary data conditions make Add throw: a null KeyId, and a KeyId that is already present. The second is easier to hit than it looks, because the dictionary uses StringComparer.InvariantCultureIgnoreCase, so two keys that differ only in case collide. For a catalogue that feeds scales this matters. A lookup by the shared key gives the first item, quite possibly with another price or description, and the second item cannot be reached through the dictionary at all.

A concrete load shows it. Say the provider returns item A with KeyId "ab1", item B with "AB1" and item C with a null KeyId. Today the list ends with three items and the dictionary with one entry, A. Looking up "AB1" gives A, and nothing anywhere says that B and C were left out. The only way to find out is to compare the list with the dictionary by hand.

With the new code the same input gives the same list and the same single dictionary entry, and ItemKeyConflicts holds two elements in list order: B with IndexedItem set to A, and C with IndexedItem null. That answers both questions someone fixing the data has, namely which item is affected and which one answers in its place. If a fourth item D also had "Ab1", it would be reported against A, since A is the one actually in the dictionary, and not against B.

I keep the rule that the first item with a key wins. Letting the last one win, or refusing the whole load, would change what a lookup returns or stop a load that works today. Neither is needed to make the problem findable. The purpose is to report the collision and leave its resolution to whoever maintains the item data.

There are two natural places for the report: a return value from LoadItems, or state published next to the list and dictionary. I choose the second. LoadItems already communicates only through shared state, and the scale-sending code calls it as a plain statement with null for the groups. A static property with a private setter follows that convention, keeps the signature as it is, and lets a screen that did not start the load read the outcome. It starts as an empty list, so reading it before any load is safe.

I considered simply filling the existing catch with code that records the item. That would be smaller, but an exception says only that something went wrong. To name the item already in the dictionary I need a lookup anyway, and once TryGetValue has answered there is no reason to let Add throw. So a small private method, IndexItem, tests for a null KeyId first, then looks for an existing entry, and adds only when neither applies. It returns the conflict, or null when the item went in. TryGetValue and Add use the same comparer, so they agree on what counts as a duplicate.

An empty KeyId deserves a thought. An empty string is a valid dictionary key, so today the first item with one is stored and later ones are dropped as duplicates. I leave that alone: the first stays reachable under the empty key and the others are reported against it. Treating empty as missing might be reasonable for the business, but it would change the dictionary's contents, and that is a separate decision.

The empty catch also covers a null entry in the list, since reading KeyId from it throws. There is no item to name in that case, so the loop skips such an entry explicitly, and it stays in the list and out of the dictionary as it does now. Any other exception is no longer swallowed. KeyId is probably a plain property, so I do not expect one, but if something unexpected happens here it should be heard instead of quietly costing an item.

That makes the timing of the assignments important. At present the new list is published first, then an empty dictionary, and the dictionary fills while it is already global. A reader arriving during a reload can miss an item that exists, and an exception escaping the loop would leave a half-filled lookup behind. I therefore build the list, the dictionary and the conflicts in locals and assign all three after the loop. If anything fails before that point, the previous catalogue and its conflicts remain. The three assignments are still separate statements, so this is not a lock: a reader landing exactly between them could see a new list with the old dictionary for an instant. It removes the long window, and real synchronisation would have to involve the readers too.

Fetching into a local also makes the null check on itemGroupsIds pointless. Both branches call GetAllForGenericScales, one with a literal null and the other with the parameter, and in the first branch the parameter is null anyway. One call with itemGroupsIds passes the same value in every case: null still means no group filter, and an empty list is still forwarded as a filter. The note about scales not being filtered by server stays beside that call.

The comments need to follow. The description at the top names the state each loader writes, so ItemKeyConflicts belongs in it, and the summary on LoadItems has to say that three things are replaced and when. The remark about keys ignoring case sits above the dictionary's construction and stays true, because the local dictionary gets the same comparer before it becomes the global one.

A test should pin down the A, B and C load: three items in the list, one dictionary entry that is A, and two conflicts in that order with the right IndexedItem. A second load with clean data should leave ItemKeyConflicts empty, which shows that results do not pile up across loads. It is also worth covering a null entry, two empty keys, and a provider that throws on a second load, after which the list, dictionary and conflicts from the first should still be in place. Showing the conflicts to a user is a follow-up for whichever screen starts the load.

@@ -1,8 +1,9 @@
 /*
  * Loads the item catalogue into global lookup structures, makes sure a terminal configuration
  * exists, and asks the sales document logic for an item's campaign price. LoadItems and
- * LoadTerminalConfig only write shared state: GlobalVars.GlobalListItemBE and
- * GlobalDictionaryItems for the first, and IniFile.TerminalConfiguration for the second. Other
+ * LoadTerminalConfig only write shared state: GlobalVars.GlobalListItemBE,
+ * GlobalDictionaryItems and the ItemKeyConflicts of this class for the first, and
+ * IniFile.TerminalConfiguration for the second. Other
  * code reads these values afterwards. VerifyItemPromo has no side effects on that state and
  * returns its result directly.
  */
@@ -19,42 +20,83 @@
 
 namespace RalnoRa.Scales
 {
+    /// <summary>
+    /// A catalogue item that cannot be found through GlobalDictionaryItems. IndexedItem is the
+    /// item that holds the same KeyId there, or null when Item has no KeyId at all.
+    /// </summary>
+    public class ItemKeyConflict
+    {
+        public ItemBE Item { get; set; }
+        public ItemBE IndexedItem { get; set; }
+    }
+
     public class GenericScalesUtils
     {
         /// <summary>
-        /// Each call replaces both the global list and the dictionary. A null itemGroupsIds is
+        /// Items of the last completed LoadItems call that are in the global list but not in the
+        /// dictionary, in list order. Empty before the first load.
+        /// </summary>
+        public static IReadOnlyList<ItemKeyConflict> ItemKeyConflicts { get; private set; } = new List<ItemKeyConflict>();
+
+        /// <summary>
+        /// Each call replaces the global list, the dictionary and ItemKeyConflicts, but only once
+        /// all three are complete. A null itemGroupsIds is
         /// passed through as null, so no group filter is applied; any list, even an empty one, is
         /// forwarded as the filter.
         /// </summary>
         public static void LoadItems(DbUniversal dbContext, List<int> itemGroupsIds = null)
         {
             ItemProvider provider = new ItemProvider(dbContext);
-            if (itemGroupsIds == null)
-            {
-                GlobalVars.GlobalListItemBE = provider.GetAllForGenericScales(null);  // Para balanzas no se filtran por servidores
-            }
-            else
-            {
-                GlobalVars.GlobalListItemBE = provider.GetAllForGenericScales(itemGroupsIds);  // Para balanzas no se filtran por servidores
-            }
+            var items = provider.GetAllForGenericScales(itemGroupsIds);  // Para balanzas no se filtran por servidores
 
             // Keys are compared ignoring case, so the KeyIds "ab1" and "AB1" land on the same
             // entry.
-            GlobalVars.GlobalDictionaryItems = new Dictionary<String, ItemBE>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<String, ItemBE> index = new Dictionary<String, ItemBE>(StringComparer.InvariantCultureIgnoreCase);
+            List<ItemKeyConflict> conflicts = new List<ItemKeyConflict>();
 
-            for (int i = 0; i < GlobalVars.GlobalListItemBE.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
-                // Add throws on a duplicate or null KeyId. The empty catch drops that item from
-                // the dictionary only, so the first item with a given key wins, while the list
-                // still holds every item.
-                try
+                // A null entry has no item to report, so it only stays out of the dictionary.
+                ItemBE itemBE = items[i];
+                if (itemBE == null)
                 {
-                    ItemBE itemBE = GlobalVars.GlobalListItemBE[i];
-                    GlobalVars.GlobalDictionaryItems.Add(itemBE.KeyId, itemBE);
+                    continue;
                 }
-                catch
-                { }
+
+                ItemKeyConflict conflict = IndexItem(index, itemBE);
+                if (conflict != null)
+                {
+                    conflicts.Add(conflict);
+                }
             }
+
+            // Published only now, so no reader meets a dictionary that is still being filled and
+            // a failure above leaves the previous catalogue in place.
+            GlobalVars.GlobalListItemBE = items;
+            GlobalVars.GlobalDictionaryItems = index;
+            ItemKeyConflicts = conflicts;
+        }
+
+
+        /// <summary>
+        /// Adds the item under its KeyId and returns null, or returns the conflict that keeps it
+        /// out. The first item with a given key wins.
+        /// </summary>
+        private static ItemKeyConflict IndexItem(Dictionary<String, ItemBE> index, ItemBE item)
+        {
+            if (item.KeyId == null)
+            {
+                return new ItemKeyConflict() { Item = item };
+            }
+
+            ItemBE indexedItem;
+            if (index.TryGetValue(item.KeyId, out indexedItem))
+            {
+                return new ItemKeyConflict() { Item = item, IndexedItem = indexedItem };
+            }
+
+            index.Add(item.KeyId, item);
+            return null;
         }
 
 
